The Task-returning operations of this adapter only retry when starting the call throws. A failure that arrives through the returned Task, which is how most remote failures show up, goes straight to the caller without OnExceptionCall being asked, and AfterCall fires while the request may still be running. We want OnExceptionCall to decide on those failures too, and AfterCall to run once, when the operation has really finished. A failure to start that is not retried may then arrive through the Task instead of being thrown directly; exceptions from BeforeCall should still be thrown directly.

Each of the seven Task-returning methods calls BeforeCall, enters a try, and loops around a statement that returns the Task from InnerInterface directly. The catch inside the loop asks OnExceptionCall whether to go again. On paper this is a retry loop, but it only guards the instant in which the Task is obtained.

The cause is that the Task is returned without being awaited. Once InnerInterface hands back a Task object, the return leaves the loop and the catch is no longer active. If the remote service is unreachable, or answers with a fault a moment later, that exception is stored in the Task and surfaces only where the caller awaits it. The existing comments on several of these methods say as much, so this is a known limitation rather than a surprise.

The same early return distorts AfterCall. The finally block runs as the method exits, which is when the Task is handed back, so for a call that takes a while AfterCall marks the start of the exchange. Whatever the base class does there, probably some form of bookkeeping or cleanup around a call, it does it while the request can still be in flight.

Take DemandeAccuseAsync with an inner Task that faults after a second with a CommunicationException, and suppose OnExceptionCall would answer true for a count of 0 and false for a count of 1. Under the present lines the request goes out once, OnExceptionCall is never consulted, AfterCall runs right away, and the caller's await throws the first exception. The retry policy exists but has no say.

With the same input under the new lines, the first fault is rethrown by the await inside the loop, OnExceptionCall receives it with 0 and grants a retry, and the request is sent a second time. If that attempt faults too, OnExceptionCall receives the second exception with 1, refuses, and the bare throw puts that second exception into the Task the caller holds. AfterCall runs once, after the second failure. If the second attempt succeeds instead, the caller simply sees its response.

The smallest fix would be to mark each method async and await in place. I prefer not to, for one concrete reason: in an async method everything moves into the Task, including an exception thrown by BeforeCall. Today BeforeCall sits ahead of the try and throws directly at the caller. Keeping the public methods non-async lets BeforeCall run and throw exactly as it does now, while the awaiting part lives in one private method, AwaitWithRetries. That also leaves a single copy of a loop that is otherwise repeated identically seven times.

AwaitWithRetries takes the operation name and a delegate that starts the call. The delegate matters because a Task cannot be restarted: a retry needs a new Task, so the call has to be made again on each pass. It also means InnerInterface is read afresh for every attempt, as the present loop does. If OnExceptionCall replaces a broken proxy, which still has to be checked in the base class, the next attempt picks up the new one.

I use ConfigureAwait(false) on the await. Some callers may block on the returned Task from a thread with a synchronization context, and that works as far as this adapter is concerned today because it never awaits anything. An await that captured the context could deadlock such a caller. The price is that OnExceptionCall and AfterCall may run on a pool thread once an attempt has gone asynchronous. I need to check that neither of them relies on thread-bound state set up by BeforeCall; if one does, the base class is the place to settle it.

One visible difference remains for failures to start. At present, if InnerInterface throws before producing a Task and OnExceptionCall refuses a retry, the exception leaves the method directly. In the new form that code runs inside AwaitWithRetries, so the exception is carried by the returned Task. A caller that awaits the call in the usual way catches it at the same place; one that starts the call and awaits much later, or never, notices the shift. An exception thrown by AfterCall or by OnExceptionCall itself moves into the Task in the same way.

Cancellation deserves a thought. If the inner Task ends cancelled, the await throws an OperationCanceledException, and the catch offers it to OnExceptionCall like any other exception. When that is refused and rethrown, the Task the caller holds also ends cancelled, so its status still tells the truth. I do not filter cancellation out, because the existing loop catches every Exception and leaves the judgement to the policy, and I see no reason for Task-borne failures to be treated differently.

Retrying more failures also means resending more requests. For DeposeInterchangeAsync and DeposeIncidentAsync, a fault may arrive after the service has already taken the deposit, and a granted retry then sends the same request object again. The adapter does nothing to detect duplicates, and whether to retry is OnExceptionCall's decision by design, so I leave that responsibility where it is and state the point in the comment on DeposeInterchangeAsync. The policy should be reviewed with that in mind, since it now gets to rule on cases it never saw before.

Most of the comments on these methods describe the old limits and would become false, so they change along with the code: the ones saying only synchronous failures are retried, that AfterCall may run before the remote call finishes, and that the result is returned unawaited. The remark on ListeDisponibiliteAsync about the counter being local to the invocation stays correct, because the counter is now a local of AwaitWithRetries and each call still gets its own.

On the language side this needs little. Func comes from System and Task is already in use, so no new import is required. The private method is generic over the response type, and the compiler infers it from the delegate, so each public method keeps its exact signature and return type. The name handed to AfterCall is the same literal as the one handed to BeforeCall, as now.

A test should use a subclass that records BeforeCall, OnExceptionCall and AfterCall, over an inner fake whose Tasks it controls. The cases worth pinning are a Task that faults once and then succeeds, giving two sends and one OnExceptionCall with 0; a Task that faults until the policy refuses, with the last exception reaching the await; and a pending Task, for which AfterCall must not have run until it completes. I would add a BeforeCall that throws, checking that the exception leaves the method directly and that no request is sent.

@@ -68,35 +68,14 @@
             }
         }
         /// <summary>
-        /// Only exceptions thrown while the Task is being obtained reach this catch. Once the Task
-        /// is returned, a fault reported through it goes to whoever awaits it and never passes
-        /// through OnExceptionCall, so it is not retried.
+        /// An exception from BeforeCall is thrown directly. Any later failure, whether thrown while
+        /// starting the call or reported through its Task, passes through OnExceptionCall and
+        /// reaches the caller through the returned Task if it is not retried.
         /// </summary>
         public virtual System.Threading.Tasks.Task<RemiseADispositionAccuseResponse1> RemiseADispositionAccuseAsync(RemiseADispositionAccuseRequest1 request)
         {
             BeforeCall("RemiseADispositionAccuseAsync");
-            try
-            {
-                int nbTryExcept = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.RemiseADispositionAccuseAsync(request);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbTryExcept)) nbTryExcept++;
-                        else throw;
-                    }
-                }
-            }
-            finally
-            {
-                // This finally runs as soon as the Task is handed back, so for Task-returning
-                // methods AfterCall marks the start of the operation rather than its completion.
-                AfterCall("RemiseADispositionAccuseAsync");
-            }
+            return AwaitWithRetries("RemiseADispositionAccuseAsync", () => base.InnerInterface.RemiseADispositionAccuseAsync(request));
         }
         /// <summary>
         /// Same wrapping as RemiseADispositionAccuse; only the inner operation and the name given
@@ -127,32 +106,13 @@
             }
         }
         /// <summary>
-        /// As with the other Task-returning wrappers, retries cover only synchronous failures in
-        /// starting the call, not a faulted Task.
+        /// As with the other Task-returning wrappers, retries cover a faulted Task as well as a
+        /// failure in starting the call.
         /// </summary>
         public virtual System.Threading.Tasks.Task<ListeDisponibiliteV2Response1> ListeDisponibiliteV2Async(ListeDisponibiliteV2Request1 request)
         {
             BeforeCall("ListeDisponibiliteV2Async");
-            try
-            {
-                int nbTryExcept = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.ListeDisponibiliteV2Async(request);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbTryExcept)) nbTryExcept++;
-                        else throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("ListeDisponibiliteV2Async");
-            }
+            return AwaitWithRetries("ListeDisponibiliteV2Async", () => base.InnerInterface.ListeDisponibiliteV2Async(request));
         }
         /// <summary>
         /// Synchronous wrapper, so an exception from the service call itself is seen by the catch
@@ -183,32 +143,13 @@
             }
         }
         /// <summary>
-        /// Task-returning counterpart of RemiseADispositionReception, with the same limit on which
-        /// failures can be retried.
+        /// Task-returning counterpart of RemiseADispositionReception, with the same failures open
+        /// to a retry.
         /// </summary>
         public virtual System.Threading.Tasks.Task<RemiseADispositionReceptionResponse1> RemiseADispositionReceptionAsync(RemiseADispositionReceptionRequest1 request)
         {
             BeforeCall("RemiseADispositionReceptionAsync");
-            try
-            {
-                int nbTryExcept = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.RemiseADispositionReceptionAsync(request);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbTryExcept)) nbTryExcept++;
-                        else throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("RemiseADispositionReceptionAsync");
-            }
+            return AwaitWithRetries("RemiseADispositionReceptionAsync", () => base.InnerInterface.RemiseADispositionReceptionAsync(request));
         }
         /// <summary>
         /// Every attempt reuses the caller's request instance. Nothing here rebuilds or copies it
@@ -239,31 +180,12 @@
             }
         }
         /// <summary>
-        /// AfterCall runs when the Task is returned, possibly before the remote call finishes.
+        /// AfterCall runs when the last attempt has finished, not when the Task is returned.
         /// </summary>
         public virtual System.Threading.Tasks.Task<DemandeAccuseResponse1> DemandeAccuseAsync(DemandeAccuseRequest1 request)
         {
             BeforeCall("DemandeAccuseAsync");
-            try
-            {
-                int nbTryExcept = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.DemandeAccuseAsync(request);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbTryExcept)) nbTryExcept++;
-                        else throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("DemandeAccuseAsync");
-            }
+            return AwaitWithRetries("DemandeAccuseAsync", () => base.InnerInterface.DemandeAccuseAsync(request));
         }
         /// <summary>
         /// If OnExceptionCall allows a retry after a failure whose effect on the service is
@@ -295,32 +217,13 @@
             }
         }
         /// <summary>
-        /// Only a throw during the call that produces the Task is subject to OnExceptionCall.
-        /// Awaiting the returned Task surfaces later faults directly.
+        /// A fault of the Task can arrive after the service has taken the deposit. If
+        /// OnExceptionCall then allows a retry, the same request is sent again.
         /// </summary>
         public virtual System.Threading.Tasks.Task<DeposeInterchangeResponse1> DeposeInterchangeAsync(DeposeInterchangeRequest1 request)
         {
             BeforeCall("DeposeInterchangeAsync");
-            try
-            {
-                int nbTryExcept = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.DeposeInterchangeAsync(request);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbTryExcept)) nbTryExcept++;
-                        else throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("DeposeInterchangeAsync");
-            }
+            return AwaitWithRetries("DeposeInterchangeAsync", () => base.InnerInterface.DeposeInterchangeAsync(request));
         }
         /// <summary>
         /// The string passed to BeforeCall and AfterCall is a literal that matches the method name.
@@ -357,26 +260,7 @@
         public virtual System.Threading.Tasks.Task<ListeDisponibiliteResponse1> ListeDisponibiliteAsync(ListeDisponibiliteRequest1 request)
         {
             BeforeCall("ListeDisponibiliteAsync");
-            try
-            {
-                int nbTryExcept = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.ListeDisponibiliteAsync(request);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbTryExcept)) nbTryExcept++;
-                        else throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("ListeDisponibiliteAsync");
-            }
+            return AwaitWithRetries("ListeDisponibiliteAsync", () => base.InnerInterface.ListeDisponibiliteAsync(request));
         }
         /// <summary>
         /// If OnExceptionCall itself throws, that exception leaves the loop in place of the
@@ -407,31 +291,43 @@
             }
         }
         /// <summary>
-        /// As in every Task-returning wrapper here, the result is returned unawaited, so BeforeCall
-        /// and AfterCall both complete before the caller observes the outcome.
+        /// As in every Task-returning wrapper here, BeforeCall runs before the Task is handed back,
+        /// and AfterCall has run by the time the caller observes the outcome.
         /// </summary>
         public virtual System.Threading.Tasks.Task<DeposeIncidentResponse1> DeposeIncidentAsync(DeposeIncidentRequest1 request)
         {
             BeforeCall("DeposeIncidentAsync");
-            try
-            {
-                int nbTryExcept = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.DeposeIncidentAsync(request);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbTryExcept)) nbTryExcept++;
-                        else throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("DeposeIncidentAsync");
+            return AwaitWithRetries("DeposeIncidentAsync", () => base.InnerInterface.DeposeIncidentAsync(request));
+        }
+        /// <summary>
+        /// Retry loop shared by the Task-returning wrappers, which call BeforeCall themselves. Each
+        /// attempt is awaited, so a fault of the Task reaches OnExceptionCall just like an exception
+        /// thrown while starting the call. AfterCall runs once, after the last attempt.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResponse> AwaitWithRetries<TResponse>(string operationName, Func<System.Threading.Tasks.Task<TResponse>> startCall)
+        {
+            try
+            {
+                int nbTryExcept = 0;
+                while (true)
+                {
+                    try
+                    {
+                        // The context is not captured, so a caller that blocks on the returned
+                        // Task does not deadlock. OnExceptionCall and AfterCall may therefore
+                        // run on another thread than BeforeCall.
+                        return await startCall().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (OnExceptionCall(ex, nbTryExcept)) nbTryExcept++;
+                        else throw;
+                    }
+                }
+            }
+            finally
+            {
+                AfterCall(operationName);
             }
         }
     #endregion
